When a peptide's fragments cannot be loaded, its enumerator returns null. Any foreach, LINQ call or read of ObservedFragments then fails with a NullReferenceException instead of seeing no fragments. ObservedFragments also asks the store twice when the first load fills nothing. A failed load should give an empty fragment set, after one attempt.

GetEnumerator loads the fragments lazily inside a try block. If anything throws, the catch logs the error and execution falls through to `return null`. That includes `loadMe` itself, or `observedFragments.Cast` when the store left the list null. Handing null back from GetEnumerator breaks the contract every consumer relies on. A foreach, or LINQ's `ToList`, calls `MoveNext` on the returned value and dies with a NullReferenceException. The log entry just written points at the real cause, but the caller sees a different crash.

ObservedFragments makes this worse. It calls `loadMe` when `observedFragments` is null and then builds its copy with `this.ToList<AFragmentIon>()`. That goes back through GetEnumerator, which probably enumerates this peptide via APSM's IEnumerable implementation. If the first load left the list null, GetEnumerator runs `loadMe` a second time, then fails in `Cast`, logs and returns null. `ToList` then throws.

Take a store that never sets this peptide's fragments. Today, reading ObservedFragments queries the store twice, logs an ArgumentNullException and then throws a NullReferenceException. After the fix, it queries the store once, logs the same error and returns a list with a count of 0. Enumerating the peptide directly gives an empty loop instead of a crash.

I return `Enumerable.Empty<AFragmentIon>().GetEnumerator()` in place of null. This keeps the logging path intact and needs nothing beyond System.Linq, which is already imported. I considered checking for null in ObservedFragments, but that would leave every other foreach over a peptide broken. I also considered rethrowing from the catch, but that would break the "log and carry on" behaviour the method clearly intends. For ObservedFragments I drop its own `loadMe` call. The enumerator already loads lazily, so the property just enumerates, and the store is queried once per read.

There is one visible difference. An exception thrown by `loadMe` while reading ObservedFragments used to reach the caller. Now it is logged and the property yields an empty list, which matches what enumeration does. The comment in the catch block must change, since it says null is returned. A test should use a peptide whose store load leaves the fragments null. It should check that ObservedFragments returns an empty list without throwing, and that the store is hit exactly once.

@@ -235,10 +235,10 @@
             catch (Exception e)
             {
                 // Errors are logged to the experiment's channel, found through the parent chain,
-                // and null is returned in place of an enumerator.
+                // and an empty enumeration is returned so foreach and LINQ callers keep working.
                 MessageLoggerNS.MessageLogger.getInstance().logLine(e.StackTrace, MessageLoggerNS.ErrorLevel.Error, MessageLoggerNS.MessageType.Exceptions, e, this.getParent().getExperiment().getMessageChannel());
             }
-            return null;
+            return Enumerable.Empty<AFragmentIon>().GetEnumerator();
         }
 
         public void loadMe()
@@ -254,11 +254,8 @@
         {
             get
             {
-                if (observedFragments == null)
-                {
-                    loadMe();
-                }
-                // Returns a new list copy built by enumeration, not the owned list itself.
+                // The enumerator performs the lazy load itself, so the store is asked only once
+                // per read. Returns a new list copy built by enumeration, not the owned list itself.
                 return this.ToList<AFragmentIon>();
             }
         }
